The shared helpers in XjGlobal repeat themselves in small ways that make them harder to keep consistent. The program folder is built by hand in two places (the receive folder default and the log folder), folders are created in three places, only one of which goes through XDirectory, and the entry test in FastZip.ExtractZip packs the folder-entry skip and the name filter into one long condition. I want each of these to live in one place, so a later change to the program folder, folder creation or filtering happens once. Paths, extraction results and logging must stay exactly as they are.

Today two members compute a path under the program's own folder by writing out Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...) themselves. SBb.m_Sbzc002 uses it to default the receive folder to "Receive", and LogHelper.WriteLine uses it to find "Log". If the base of these paths ever changes, both places have to be found and changed together. FILEPATH is already described as the place for the working folders, so I give it one public static method, ProgramPath(name), that returns that combination. Both callers then use it. The method only reads AppDomain and keeps no state.

The SBb field initializer now calls into FILEPATH, so I check the type-initialization order. Reading SBb.m_Sbzc002 first runs FILEPATH's static initializer, which sets TmpMdbPath from Path.GetTempPath(). That is harmless. The job tests assign FILEPATH.TmpMdbPath themselves. If they do that before SBb is touched, FILEPATH is already initialized and a later SBb initialization does not run FILEPATH's initializer again, so their value stays. If SBb is initialized first, the test's assignment simply overwrites the temp default afterwards. Either order gives the same result as now.

Folder creation is the second repetition. XDirectory.MkDir exists and the feedback import already uses it, but ExtractZip and LogHelper call Directory.CreateDirectory directly. MkDir is just Directory.CreateDirectory, so routing both through it changes nothing at runtime. The LogHelper case needs one check: it swallows IOException. Directory.CreateDirectory throws IOException when the path is taken by a file, and the exception passes through MkDir the same way, so it is still swallowed as before.

The third point is the skip test in ExtractZip. It mixes two different questions in one line: whether the entry is a folder entry (entry.Name.Length == 0) and whether a non-empty filter rejects the name. I move that into a private static IsWanted(entry, fileFilter) in FastZip. It returns false for folder entries and otherwise returns true when the filter is null or empty, or when the regular expression matches entry.Name. The loop then reads as "skip what isn't wanted, extract the rest". I keep the fully qualified System.Text.RegularExpressions.Regex, as the file already does, so no import changes.

I could have merged the filter into a LINQ Where over archive.Entries instead. But the file uses no LINQ, and that would also reshape the existing loop. A small named predicate keeps the existing loop and exception handling as they are. I also considered putting ProgramPath on XDirectory, but XDirectory acts on folders on disk, while FILEPATH only describes where folders are, which fits a pure path function better.

Some examples. Say BaseDirectory is C:\App\. m_Sbzc002 is "C:\App\Receive" both before and after, and the log goes to C:\App\Log\yyyyMMdd.log in both. Now say a zip holds a folder entry "data/" and a file "data/a.XML", and the filter is "\.xml$". The folder entry has an empty Name and is skipped. "a.XML" fails the case-sensitive match and is skipped too, so nothing is extracted under either version. With the null filter that OpHelper passes, string.IsNullOrEmpty is true, so every file entry is extracted as it is now. The empty string the import uses behaves the same way.

Nothing outside the file has to change. SBb.m_Sbzc002, FILEPATH.TmpMdbPath, FastZip.ExtractZip's signature and return values, XDirectory and LogHelper.WriteLine keep their names and behaviour, and the doc comment on ExtractZip stays accurate. The only new public member is FILEPATH.ProgramPath. Its summary says what it returns, and nothing existing depends on it.

A test should pin down the following. ExtractZip with a null, an empty and a matching filter gives the same files as before. Folder entries never become files. A filter that does not match leaves the target folder empty. SBb.m_Sbzc002 still equals Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Receive"). A test that assigns FILEPATH.TmpMdbPath before touching SBb still reads back its own value afterwards.

@@ -22,7 +22,7 @@
         /// <summary>
         /// The folder the feedback files are received into, one sub-folder per filing month.
         /// </summary>
-        public static string m_Sbzc002 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Receive");
+        public static string m_Sbzc002 = FILEPATH.ProgramPath("Receive");
 
         /// <summary>
         /// The declaration batch.
@@ -36,6 +36,14 @@
         /// The temporary folder feedback zips are extracted into.
         /// </summary>
         public static string TmpMdbPath = Path.Combine(Path.GetTempPath(), "CalvaNixFk");
+
+        /// <summary>
+        /// The path of <paramref name="name"/> under the program's folder.
+        /// </summary>
+        public static string ProgramPath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
     }
 
     public class FastZip
@@ -53,12 +61,12 @@
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
-                        if (entry.Name.Length == 0 || (!string.IsNullOrEmpty(fileFilter) && !System.Text.RegularExpressions.Regex.IsMatch(entry.Name, fileFilter)))
+                        if (!IsWanted(entry, fileFilter))
                         {
                             continue;
                         }
                         string target = Path.Combine(targetDirectory, entry.FullName);
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        XDirectory.MkDir(Path.GetDirectoryName(target));
                         entry.ExtractToFile(target, true);
                     }
                 }
@@ -69,6 +77,19 @@
                 LogHelper.WriteLine("解压文件{0}失败：{1}", zipFileName, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when <paramref name="entry"/> is a file (not a folder entry) whose name matches
+        /// <paramref name="fileFilter"/>; an empty or null filter takes every file.
+        /// </summary>
+        private static bool IsWanted(ZipArchiveEntry entry, string fileFilter)
+        {
+            if (entry.Name.Length == 0)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(fileFilter) || System.Text.RegularExpressions.Regex.IsMatch(entry.Name, fileFilter);
         }
     }
 
@@ -112,8 +133,8 @@
         {
             try
             {
-                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-                Directory.CreateDirectory(dir);
+                string dir = FILEPATH.ProgramPath("Log");
+                XDirectory.MkDir(dir);
                 File.AppendAllText(Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd") + ".log"),
                     DateTime.Now.ToString("HH:mm:ss ") + string.Format(format, args) + Environment.NewLine);
             }
